On the invite-attendees page the submit button sits at the end of a long scrolling form. When someone taps it while the subject is invalid, or while text that is not a valid email is still in the email entry, the page stays where it is. The field with the problem may be well above the screen, so the tap appears to do nothing. After a submit tap, the page should bring the topmost such field into view. It should not move if that field is already fully visible or nothing is wrong, and an empty email entry should not count as a problem.

The submit button is wired only through its binding to SubmitCommand. Whatever the view model decides about the subject or the email entry, the page itself does nothing after the tap. The ScrollView is a local variable in InitializeComponent, and so is the subject field, so once the layout is built no handler in this class has a reference with which to move the one to the other. The email entry is already a field of the class, because the two email command handlers need it.

This matters because the form is long. The subject field comes before the button, the email entry sits higher still, and the lists of selected attendees and typed emails wrap and grow with use. A user who has scrolled down to the button has probably lost sight of both fields. An error shown beside an off-screen field is as good as no error, and the natural reading is that the button is broken.

I keep the fix in the page and leave the SubmitCommand binding untouched. Scrolling is purely a view concern, and the view model should not know about a ScrollView. Wrapping the command in a page-level one, in the way the email handlers work, is possible, but then the page would have to forward execution and the enabled state itself. A Clicked handler avoids that, because a Xamarin.Forms button executes its command first and raises Clicked afterwards, so the handler naturally runs once the submit logic has started.

The handler cannot look at the fields straight away, though. An error text that appears changes the height of its field, and the keyboard may be closing at the same moment. I therefore wait 50 milliseconds before checking validity and scrolling. This is a pragmatic pause, not a guarantee: if the submit command validated only after a slow call, the check could come too early. Validation of local text is probably synchronous, but that is worth confirming against the view model.

The choice of field follows page order: email entry first, then subject. The email entry needs an extra condition, since it is only a staging place for addresses and is legitimately empty on most submits. Its validity flag may well be false when it is empty, and scrolling up to an empty entry would send the user to the wrong place. So it counts only when it holds text and IsValid is false. The subject has no such exemption; an invalid subject counts whether it is blank or not.

For the movement itself I use ScrollToAsync with ScrollToPosition.MakeVisible. Start would shift the page even when the field is already in full view, which would be a pointless jump for someone on a tall screen. MakeVisible stays put in that case, and otherwise scrolls just far enough to show the field. I deliberately do not focus the field as well: that would open the keyboard over a page the user is still trying to read, and for the email entry it would also involve the focus-change handling.

Take a viewport 600 units high scrolled to 900, with an invalid subject field 100 high starting at 700 and an empty email entry. Today the tap leaves the offset at 900, and the field, which ends at 800, is entirely out of sight. With the change the email entry is skipped, the subject is picked, and the page animates to an offset of 700, so the field sits at the top of the screen. Were the offset 650 instead, the field would already lie between 650 and 1250, and the page would not move.

Now suppose the email entry still holds "team@", has been marked invalid, and starts at 300, while the subject is invalid too. Today the offset again stays at 900. With the change the email entry wins because it comes first on the page, and the offset becomes 300. Once that is corrected, the next tap leads to the subject if it is still invalid. With both fields valid, the lookup returns null and nothing scrolls, so a successful submit looks exactly as it does now.

To make this reachable, the ScrollView and the subject field become private fields assigned where the locals are created today; their names stay the same, so the remaining setup code works unchanged. The public surface does not grow. The page is registered with its view model by type in the application setup, and that keeps working because the parameterless constructor is not touched.

Tests should pin the selection rule before the animation: an empty email entry with a false validity flag is ignored, non-empty invalid email text beats an invalid subject, a lone invalid subject is chosen, and two valid fields give no scroll. A UI check on a device is still worthwhile for the timing, particularly with the keyboard open when the button is tapped, and for a second tap, which should leave a field that is already visible in place.

@@ -2,7 +2,8 @@
  * Builds the invite-attendees booking page in code: a scrolling form with contact search, wrapping
  * lists of selected attendees and typed emails, an email entry, subject and comments fields and a
  * submit button, all bound to the view model. Two page-level commands handle the email entry:
- * refocusing after a valid completion and validating when focus is lost.
+ * refocusing after a valid completion and validating when focus is lost. A tap on the submit button
+ * also scrolls the form back to the first invalid field, which may be far above the button.
  */
 namespace GalroNex.Pantheon.Search.Booking
 {
@@ -31,6 +32,16 @@
         /// </summary>
         private TextField EmailTextField;
 
+        /// <summary>
+        /// Time given to the fields to show their errors and settle their heights after a submit
+        /// tap, before the page looks for a field to scroll to.
+        /// </summary>
+        private const int ErrorLayoutDelayMilliseconds = 50;
+
+        // Both are assigned in InitializeComponent and used again when the submit button is tapped.
+        private ScrollView scrollView;
+        private MultilineTextField subjectTextField;
+
         public System.Windows.Input.ICommand EmailCompletedCommand { get; }
         public System.Windows.Input.ICommand EmailUnfocusedCommand { get; }
 
@@ -64,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the first invalid field back on screen after a submit tap. The button executes its
+        /// bound command before it raises Clicked, so the submit logic has already started here.
+        /// </summary>
+        private async void OnSubmitButtonClicked(object sender, System.EventArgs e)
+        {
+            // Errors that appear change the height of their field, so scrolling at once could aim
+            // at an outdated position.
+            await System.Threading.Tasks.Task.Delay(ErrorLayoutDelayMilliseconds);
+
+            var invalidField = FindFirstInvalidField();
+            if (invalidField != null)
+            {
+                // MakeVisible leaves the page where it is when the field is already fully visible.
+                await scrollView.ScrollToAsync(invalidField, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the validated fields in the order they appear on the page and returns null when
+        /// none of them needs attention.
+        /// </summary>
+        private VisualElement FindFirstInvalidField()
+        {
+            // The email entry only stages addresses for the list, so leaving it empty is fine
+            // whatever its validity flag says.
+            if (!string.IsNullOrEmpty(EmailTextField.Text) && !EmailTextField.IsValid)
+            {
+                return EmailTextField;
+            }
+
+            if (!subjectTextField.IsValid)
+            {
+                return subjectTextField;
+            }
+
+            return null;
+        }
+
         private void InitializeComponent()
         {
             inviteAttendeePageContainer = this;
@@ -83,7 +133,7 @@
             BackgroundColor = StaticResource<Color>("PageBackgroundColor");
             Resources = resources;
 
-            var scrollView = new ScrollView();
+            scrollView = new ScrollView();
             scrollView.Effects.Add(new DisableBounceEffect());
 
             var mainLayout = new StackLayout { Spacing = 0 };
@@ -225,7 +275,7 @@
             mainLayout.Children.Add(subjectHeader);
             mainLayout.Children.Add(new HorizontalSeparator());
 
-            var subjectTextField = new MultilineTextField
+            subjectTextField = new MultilineTextField
             {
                 AutomationId = "SubjectTextField",
                 BackgroundColor = Color.White
@@ -260,6 +310,7 @@
                 Text = Translate(new StaticTranslateExtension { IsUppercase = true, Key = "BOOKING.INVITE_ATTENDEES_PAGE.CONFIRM_AND_SEND_INVITES" })
             };
             submitButton.SetBinding(Button.CommandProperty, new Binding("SubmitCommand"));
+            submitButton.Clicked += OnSubmitButtonClicked;
             submitButton.SetDynamicResource(Button.FontFamilyProperty, "LatoRegular");
 
             var submitFrame = new Frame
